Effects spawned through the effect pool are never taken back if the pool manager's object is inactive when they are spawned, or is deactivated while they are still out. Starting the return timer fails in the first case, and deactivation stops all running timers in the second. Those instances stay active for good and are never reused, so the pool keeps making new ones. Lifetimes should hold regardless: any instance whose lifetime has run out should be taken back as soon as the manager runs again. Reusing an instance must still never be cut short by an earlier spawn's lifetime.

Today every call to SpawnEffect that finds a prefab for its name ends by bumping a per-instance counter in spawnCounts and starting a ReturnAfter coroutine on the manager. That coroutine waits the lifetime, checks that the counter still matches, then deactivates the instance and parents it back under the manager. The counter is what keeps an old timer from taking back an instance that has since been reused.

The weakness is that the return depends entirely on a coroutine living on the manager. Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive. It logs an error and returns, but by then SpawnEffect has already activated the instance. The same happens the other way round: deactivating the manager's GameObject stops every coroutine it is running. In both cases the instance keeps activeSelf true. Since the pool only reuses instances for which activeSelf is false, such an instance is lost to the pool for good, and each later spawn of that name that finds no other inactive instance instantiates a fresh copy.

I want the pending return to be data rather than a running coroutine. I'll keep a dictionary from instance to the Time.time at which it is due back. Update scans it and takes back whatever is due. Because the deadline is stored when the effect is spawned, an instance spawned while the manager is inactive, or one still out when the manager is deactivated, is simply taken back on the first Update after the manager runs again. Respawning writes a new deadline over the old one, so the counter is no longer needed. A stale lifetime cannot take back a reused instance because its deadline no longer exists. I considered keeping the coroutines and adding an OnEnable that restarts timers, but that still needs the deadlines stored somewhere, and it keeps two mechanisms in play. Returning everything in OnDisable is worse: reparenting while the manager's hierarchy is being deactivated is not allowed.

Take "Hit_Flash" with lifetime 0.3 spawned at Time.time 5 while the manager's object is inactive. Now StartCoroutine fails, and the instance stays active under the manager forever. With deadlines, returnTimes holds 5.3, and once the manager is active again at, say, time 12, the first Update sees 12 > 5.3, deactivates the instance and reparents it. A second example is "WallJump" with lifetime 2 spawned at time 10, with the manager deactivated at 11 and reactivated at 20. Today the coroutine dies at 11 and the effect is never returned. Afterwards it is returned on the first frame after 20.

WaitForSeconds never resumes in the frame that started it, and some callers may pass a lifetime of zero. So Update compares with a strict greater-than, which means an instance spawned earlier in the same frame is never returned before it renders. Time.time is scaled time, just like WaitForSeconds, so a time scale of zero still pauses lifetimes as before. Update collects due instances into a reusable list before removing them, so the dictionary is never changed while it is being enumerated. An instance its user deactivated early keeps its deadline and is reparented when that deadline passes. That matches today's behaviour, where the coroutine still ran, found the counter unchanged, and did the same. Instances destroyed along with a foreign parent show up as null keys, and Update drops them too, so these entries no longer pile up the way they could in spawnCounts.

One behaviour a caller could notice is that setting the component's enabled to false now also pauses returns, whereas coroutines on a merely disabled component kept running. Returns resume once it is enabled again. The class summary should state that returns wait for the manager to run, and the field comment has to describe deadlines instead of counts. The collections using directive becomes unused, but it is harmless and I'll leave it alone.

A test should spawn with the manager's object inactive, then reactivate it and advance past the lifetime. The instance should then be inactive, parented under the manager, and handed out again by the next spawn of that name. It should also respawn an instance before its first lifetime ends and check that the first deadline does not take it back early. Finally, it should confirm that a lifetime of zero keeps the effect active through its spawn frame.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pool of effects by name. SpawnEffect takes an inactive instance of the named prefab (or makes one),
 /// places, parents and activates it, and takes it back (inactive, under this object) after its
-/// lifetime. An instance its user deactivates earlier counts as returned.
+/// lifetime. An instance its user deactivates earlier counts as returned. If this object is inactive or
+/// disabled when a lifetime runs out, the instance is taken back as soon as it runs again.
 /// </summary>
 public class VFXManager : MonoBehaviour
 {
@@ -21,9 +22,12 @@
     [SerializeField] private List<EffectEntry> effects = new List<EffectEntry>();
 
     private readonly Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
-    // Counts the spawns of each instance, so a lifetime that ran out for an earlier spawn does not
-    // take back a reused instance.
-    private readonly Dictionary<GameObject, int> spawnCounts = new Dictionary<GameObject, int>();
+    // Time (Time.time) at which each spawned instance is due to be taken back. Respawning an instance
+    // replaces its time, so a lifetime that ran out for an earlier spawn does not take back a reused
+    // instance. Times are kept here rather than in coroutines so that an instance spawned while this
+    // object is inactive, or still out when it is deactivated, is taken back once it runs again.
+    private readonly Dictionary<GameObject, float> returnTimes = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> dueForReturn = new List<GameObject>();
 
     private void Awake()
     {
@@ -55,17 +59,29 @@
         go.transform.SetPositionAndRotation(position, rotation);
         go.SetActive(true);
 
-        spawnCounts.TryGetValue(go, out int count);
-        spawnCounts[go] = ++count;
-        StartCoroutine(ReturnAfter(go, count, lifetime));
+        // Taken back by Update on the first frame after the lifetime runs out, never in this one.
+        returnTimes[go] = Time.time + lifetime;
         return go;
     }
 
-    private IEnumerator ReturnAfter(GameObject go, int spawnCount, float lifetime)
+    private void Update()
     {
-        yield return new WaitForSeconds(lifetime);
-        if (go == null || spawnCounts[go] != spawnCount) yield break;
-        go.SetActive(false);
-        go.transform.SetParent(transform);
+        if (returnTimes.Count == 0) return;
+
+        dueForReturn.Clear();
+        foreach (KeyValuePair<GameObject, float> pair in returnTimes)
+        {
+            // Instances destroyed with a parent they were attached to are dropped as well.
+            if (pair.Key == null || Time.time > pair.Value) dueForReturn.Add(pair.Key);
+        }
+
+        foreach (GameObject go in dueForReturn)
+        {
+            returnTimes.Remove(go);
+            if (go == null) continue;
+            go.SetActive(false);
+            go.transform.SetParent(transform);
+        }
+        dueForReturn.Clear();
     }
 }
